A timeline audio clip reports a duration of zero until its playable graph has been built. The length is only worked out inside CreatePlayable, so a clip that has just been dropped on an audio play track probably gets Timeline's default length instead of the sound's real length. After the sound, its name or the handler's pitch changes, the reported length stays stale until the next graph build. Both clip kinds, assigned clip and clip by name, should report the current sound length at the current pitch whenever Timeline asks, while playback stays as it is.

Right now `AudioPlayAsset.duration` just returns the protected field `total_duration`. The only code that writes that field is the two `CreatePlayable` overrides. Each one resets it to 0.0 and then, when there is a clip and the handler's pitch is not zero, sets it to samples over frequency divided by the absolute pitch. Until a graph has been built the asset therefore says it is zero seconds long. After that it says whatever was true at the last build.

This matters because of when Timeline reads `duration`. It reads it when a clip is created on a track (`track.CreateClip<AudioPlayName>()` is one of the ways clips come into being), when content length is used to size or reset a clip, and when loops are laid out for a looping clip. The first of these happens before any graph exists. The asset answers 0, and Timeline probably falls back to its own default clip length. Take a key sound of 88200 samples at 44100 Hz on a handler at pitch 0.5. A freshly created clip should be 4 s long, but it gets a placeholder length instead. Also, if someone swaps `clip` for a longer sound, or changes the pitch on the handler, `duration` keeps the old figure until something triggers a rebuild.

The cause is that the length is a side effect of building the playable when it should be a property of the asset. I could try to build graphs earlier or more often. The simpler and more honest approach is to work the duration out on request from the current sound and the current pitch. The formula already exists twice, word for word, in the two `CreatePlayable` methods. It should live once in the base class, in a protected helper that takes an `AudioClip` and returns 0.0 for no clip or pitch 0, and samples over frequency over `Mathf.Abs(pitch)` otherwise. Both overrides then lose their copy and only hand the sound to `InitClips` as they do today.

For the base class to compute the length, each subclass has to say which sound it plays. I add an abstract protected `ResolveClip` for this. An abstract method fits because the track only accepts these two clip types, and both are here. The `duration` getter calls the helper with `ResolveClip()`. I keep `total_duration` as a field and store each computed value in it before returning it. That way the protected member still holds the last length, for anything that reads it. For `AudioPlayClip`, `ResolveClip` simply returns `clip`.

`AudioPlayName` is the harder case. Its sound comes from `LocalizationManager.GetSound(clipName)`, and in the editor outside play mode that only works after the one-time localisation setup guarded by `resourcesReady`. Timeline may ask for `duration` many times, for example while drawing clips, so a fresh lookup on every request would be wasteful. I cache the name and the sound of the last lookup in non-serialized fields. `ResolveClip` looks the sound up again only when `clipName` differs from the cached name. `CreatePlayable` still looks the sound up afresh on every build, as it does today, so a build picks up a sound that now resolves differently for the same name. That lookup also refreshes the cache.

I move the editor setup into a small static method so both paths can reach it. `CreatePlayable` calls it unconditionally first, exactly as the present code runs the setup before anything else, even for an empty name. The lookup used by the getter calls it only when there is a name to look up. That way, reading the duration of an empty-named clip does not start initialising localisation as a new side effect. The setup stays guarded by the static flag and still only acts in the editor outside play mode, so calling it twice costs nothing.

The empty-name behaviour stays as it is. With an empty or null `clipName` the lookup returns null, `InitClips` still receives a one-element array holding null, and the duration is 0. One detail of the cache: a fresh `AudioPlayName` has a null `clipName` and a null cached name. These compare equal, so `ResolveClip` returns the null cached sound without a lookup, which is the right answer anyway. A deserialized asset usually has an empty string instead. That differs from null, causes one cheap lookup that does nothing, and from then on the cache matches.

The known callers should still see the same results. A test builds an `AudioPlayClip` from the key sound, sets pitch 2 by reflection, calls `CreatePlayable` and expects `clip.clip.length / 2.0`. With a live computation the getter returns that same value, and it no longer depends on `CreatePlayable` having run first. The cases expecting 0.0, whether from pitch 0, no clip or an empty `AudioPlayName`, still get 0.0 because the helper keeps exactly those conditions. `VisibleName`, `clipCaps`, the `IgnorePause` setting and the behaviour handed to `ScriptPlayable<AudioPlayBehaviour>.Create` stay as they are.

Here is an example under the present code. A new `AudioPlayClip` with an 88200-sample, 44100 Hz clip at pitch 1 reports `duration` 0.0 until its first graph build, then 2.0. If the pitch is changed to 0.5 it keeps reporting 2.0 until the next build. Under the new code it reports 2.0 immediately and 4.0 as soon as the pitch reads 0.5. A named clip whose name resolves to the same sound behaves the same way. If its name is changed to one that cannot be found, it reports 0.0 on the next request instead of keeping the old length.

There is one edge I am aware of. If the language changes at runtime so that the same name now maps to a sound of a different length, the cached sound used for `duration` stays the old one until the name changes or the next `CreatePlayable` refreshes it. That is still strictly better than today, where the value only ever changed at build time. It avoids calling into localisation on every duration query.

A few comments need updating so they stay true. The header comment says each clip "works out its duration" before handing over the handler. That now happens on request, so I reword it. The worked example with 88200 samples moves to the shared helper, where the formula now lives. The comment in `AudioPlayName.CreatePlayable` about the editor setup and empty names moves next to the new calls.

A test should check that `duration` is right before any `CreatePlayable` call, both for an assigned clip and for a named clip. It should also check that changing the pitch through the handler changes `duration` with no rebuild in between, and that an empty-named `AudioPlayName` reports 0.0 without a graph. The existing assertions should stay as they are.

@@ -2,7 +2,9 @@
  * Timeline track and clip types that play sounds through AudioHandler streams. When the graph is
  * built, the track copies its group, duplicate rule and mixer group onto each clip's handler. Each
  * clip then gets its AudioClip, either assigned directly or looked up by name through
- * LocalizationManager, works out its duration and hands the handler to an AudioPlayBehaviour. That
+ * LocalizationManager, and hands the handler to an AudioPlayBehaviour. A clip's duration is worked
+ * out whenever Timeline asks for it, from the current sound and pitch, so it is right even before
+ * the graph is built. That
  * behaviour starts the sound when the clip begins and stops it when the clip pauses. The mixer
  * behaviour does no blending of its own.
  */
@@ -60,9 +62,36 @@
 
             protected double total_duration;
 
-            public override double duration { get { return total_duration; } }
+            public override double duration {
+                get {
+                    total_duration = ContentDuration(ResolveClip());
+                    return total_duration;
+                }
+            }
 
             public abstract string VisibleName();
+
+            /// <summary>
+            /// Returns the sound this clip plays, or null when there is none. The duration is
+            /// worked out from it on every request, so it follows the current sound and pitch
+            /// even before the graph is built.
+            /// </summary>
+            protected abstract AudioClip ResolveClip();
+
+            /// <summary>
+            /// Length of the sound divided by the handler's absolute pitch. For example, 88200
+            /// samples at 44100 Hz is 2 s, and at pitch 0.5 it lasts 4 s. With no sound, or with
+            /// pitch 0, the duration is 0.
+            /// </summary>
+            protected double ContentDuration(AudioClip sound)
+            {
+                float pitch = audio.stream.Pitch();
+                if(!sound || pitch == 0.0f)
+                {
+                    return 0.0;
+                }
+                return ((double)sound.samples / sound.frequency) / Mathf.Abs(pitch);
+            }
 
             public ClipCaps clipCaps {
                 // Timeline lets a clip loop only when its handler is set to loop.
@@ -114,16 +143,6 @@
 
             public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
             {
-                // Duration is the clip length divided by the absolute pitch. For example, 88200
-                // samples at 44100 Hz is 2 s, and at pitch 0.5 it lasts 4 s. With no clip, or with
-                // pitch 0, the duration stays 0.
-                total_duration = 0.0;
-
-                if(clip && audio.stream.Pitch() != 0.0f)
-                {
-                    total_duration = ((double)clip.samples / clip.frequency) / Mathf.Abs(audio.stream.Pitch());
-                }
-
                 audio.stream.InitClips(new AudioClip[] { clip });
 
                 // The handler ignores pause exactly when the director runs on unscaled game time,
@@ -141,6 +160,11 @@
                     return "Audio Clip";
                 }
             }
+
+            protected override AudioClip ResolveClip()
+            {
+                return clip;
+            }
         }
 
         [System.Serializable]
@@ -150,29 +174,12 @@
 
             public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
             {
-                // In the editor outside play mode, localisation is set up once, guarded by a
-                // static flag, so the name lookup below can find sounds while the timeline is
-                // being edited.
-                if(!resourcesReady && Application.isEditor && !Application.isPlaying)
-                {
-                    Languages.SetLanguage(Languages.Language.Russian, false);
-                    LocalizationManager.InitNonLanguage();
-                    resourcesReady = true;
-                }
-
-                total_duration = 0.0;
-
-                AudioClip clip = null;
+                PrepareResources();
+
+                // Looked up afresh on every build, so the played sound follows the current name.
                 // An empty name leaves clip null, and the handler still receives a one-element
                 // array holding null.
-                if(!string.IsNullOrEmpty(clipName))
-                {
-                    clip = LocalizationManager.GetSound(clipName);
-                    if(clip && audio.stream.Pitch() != 0.0f)
-                    {
-                        total_duration = ((double)clip.samples / clip.frequency) / Mathf.Abs(audio.stream.Pitch());
-                    }
-                }
+                AudioClip clip = LookUp();
 
                 audio.stream.InitClips(new AudioClip[] { clip });
 
@@ -190,10 +197,56 @@
                 }
             }
 
+            protected override AudioClip ResolveClip()
+            {
+                // Timeline asks for the duration often, so the last lookup is reused as long as
+                // the name has not changed.
+                if(clipName != cachedName)
+                {
+                    LookUp();
+                }
+                return cachedClip;
+            }
+
+            AudioClip LookUp()
+            {
+                AudioClip clip = null;
+                if(!string.IsNullOrEmpty(clipName))
+                {
+                    PrepareResources();
+                    clip = LocalizationManager.GetSound(clipName);
+                }
+                cachedName = clipName;
+                cachedClip = clip;
+                return clip;
+            }
+
+            static void PrepareResources()
+            {
+                // In the editor outside play mode, localisation is set up once, guarded by a
+                // static flag, so the name lookup can find sounds while the timeline is being
+                // edited.
+                if(!resourcesReady && Application.isEditor && !Application.isPlaying)
+                {
+                    Languages.SetLanguage(Languages.Language.Russian, false);
+                    LocalizationManager.InitNonLanguage();
+                    resourcesReady = true;
+                }
+            }
+
             /// <summary>
             /// Shared by all AudioPlayName instances, so the editor setup runs only the first time.
             /// </summary>
             static bool resourcesReady = false;
+
+            /// <summary>
+            /// Name and sound of the last lookup, reused for duration requests until the name
+            /// changes. Not serialized, so a reloaded asset looks the sound up again.
+            /// </summary>
+            [System.NonSerialized]
+            string cachedName;
+            [System.NonSerialized]
+            AudioClip cachedClip;
         }
     }
 }
